When no rate or quality targets are set, the header's fixed allocation table decides which coding passes each quality layer gets. That path fails with an index error once an image has more than ten layers or a strip has more than ten entries. It also miscounts passes when a layer's value is lower than the previous layer's, or asks for more planes than a code block has. Any layer and entry count the table covers should work. A lower value should add nothing, and an excessive one should stop at the block's last pass. Tables that rise within range must give today's results.

The limit is in the first statement of the method. `allocation` is an `int[10, 10, 3]`, and the loop over `l` and `e` fills it for every layer up to `layerCount` and every entry up to `entryCount`. Neither count is checked against ten. With eleven layers the loop writes `allocation[10, 0, 0]` and throws an `IndexOutOfRangeException`. This happens even when the method is called for layer 0, because the fill covers all layers on every call.

The fill is also wasteful for the same reason. Each call handles one `layer`, yet it converts the table rows of all layers for each strip. Over a whole image the conversion work therefore grows with the square of the layer count. Lifting the limit of ten makes that more noticeable, so I want to solve both together rather than only enlarge the array.

The obvious small fix is `new int[layerCount, entryCount, 3]` for each strip. It removes the exception but keeps the repeated conversion. It also keeps the arithmetic below it, which works on differences between neighbouring layers and has problems of its own. I prefer to look at what that arithmetic is meant to compute.

The table values are cumulative: the value for a layer says how many bit planes should be present once that layer is included. For layer 0 the code subtracts `missing` and stops at zero. For later layers it takes the increase over the previous row and then corrects for missing planes that the earlier row did not absorb. After that it converts planes to passes, with one pass for the first plane and three for each further plane, on top of the symbol count already committed.

For a table that never falls, this whole sequence reduces to one expression. The planes included after a layer are the layer's allocation minus `missing`, or zero if that is negative. The passes included are `3 * planes - 2`, or zero when there are no planes. The previous row drops out, because the block's symbol count already records what earlier layers have committed.

A case with missing planes shows that the results agree. Take allocations of 2 and then 5 on a block with 3 missing planes. Today layer 0 gets 0 planes, and layer 1 gets 3 minus 1, so 2 planes and 4 passes. The direct form gives 5 minus 3, which is also 2 planes and 4 passes. With allocations of 3 and then 5 and 1 missing plane, the present code commits 4 passes and then adds 6, reaching 10. The direct form gives 4 planes, and 3 × 4 − 2 is also 10.

A falling table is where they differ. Take a 16-bit strip, so that the scale factor is 1, with no missing planes and allocations of 5, 3 and 6. Layer 0 reaches 13 passes. For layer 1 the present code computes `planes` as −2, and the zero clamp does not apply because it sits inside the branch for missing planes. The cast of −6 to `uint` wraps, and adding 13 gives a `total` of 7. That is below the 13 passes already committed, so the number of passes added for the layer wraps to a huge unsigned value. With the new calculation the target for layer 1 is 7, but the result never drops below the symbol count. It stays at 13 and the layer adds nothing. Layer 2 then reaches 16 and adds 3 passes.

Clamping only the difference to zero would not be enough here. Layer 2 would see a rise from 3 to 6 and add three planes to a block that already holds five, ending at eight planes where the table asks for six. Working from the cumulative target avoids that without having to remember the largest earlier value.

The other end of the range needs a bound as well. A table value of 20 on an 8-bit strip scales to 10 planes, which means 28 passes. A block that uses all 8 of its planes has 22 passes at three per plane after the first. The present code returns 28 with no comparison against the block. I take the smaller of the target and `block.GetChecksum()`, which is the block's coding pass count, so this block stops at 22. For values within the strip's bit depth the bound probably never takes effect, because `missing` already accounts for unused planes.

I split the work into two helpers. `ReadAllocation` converts the values of one layer and one entry, and `CountPasses` turns a plane count into the total passes included. The index formula and the scaling expression stay as they are, including the `float` conversion before truncation, so each table value still rounds to the same integer. The values are read once per entry, outside the loops over levels and blocks, so no table lookup happens per code block.

`ReadAllocation` returns an array of exactly `AllocationLevels` values, which is three, instead of computing an offset for any level it is given. The table stores three values per entry, so a free offset for level 3 would silently read the next entry's first value. With the array, such a level still raises an index error as it does today.

One difference concerns malformed tables. Today a table too short for the last layer fails in the first call, because every row is read up front. Afterwards it fails when the layer that lacks values is processed. It remains an error and no values are made up, so I accept the later failure point. I also still have to check that the per-layer storage behind `block.GetCoefficients(layer)` is sized for more than ten layers. It probably follows the layer count, but this method only indexes it.

The reset of the symbol count for layer 0 must stay ahead of the pass count. `CountPasses` uses that count as its lower bound, so a stale value from an earlier run would hold the first layer too high. The new calculation also relies on each layer committing its passes before the next one is processed, which is how this path probably always runs.

A test should cover an image with eleven layers and a strip with eleven entries, checking that both finish and that the passes added across layers sum to the last target. It should also pin the sequence 5, 3, 6 as 13, 0 and 3 added passes, and the oversized value of 20 on an 8-bit strip as 22 passes. Finally, the rising examples above should give the same pass counts as before, since those are the tables existing callers depend on.

@@ -22,6 +22,11 @@
     /// The shared lock object.
     /// </summary>
     private static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// The number of levels the header allocation table stores for each layer and entry.
+    /// </summary>
+    private const int AllocationLevels = 3;
 
     #endregion
 
@@ -455,33 +460,15 @@
     /// </summary>
     private static void AssignLayer(CodecContext context, int layer, int mode)
     {
-        // The header table is flattened as layer × entryCount × 3 + entry × 3 + k and scaled by
-        // bitDepth / 16. For example, a value of 8 on an 8-bit strip gives 4 planes. The array has
-        // room for 10 layers, 10 entries and 3 levels.
-        int[,,] allocation = new int[10, 10, 3];
-        DocumentInfo document = context.ImageStream;
         ColorTransformState[] states = context.Planes.GetItems();
-        ImageState image = context.ImageInfo;
         int segmentCount = (int)states[0].Flags;
-        int layerCount = (int)image.Channels;
         for (int segment = 0; segment < segmentCount; segment++)
         {
             LayerRecord record = states[0].Segments[segment];
             int entryCount = (int)record.GetChecksum();
-            for (int l = 0; l < layerCount; l++)
-            {
-                for (int e = 0; e < entryCount; e++)
-                {
-                    for (int k = 0; k < 3; k++)
-                    {
-                        allocation[l, e, k] = (int)(document.GetHeader().GetLayerAllocation()[l * (long)(ulong)record.GetChecksum() * 3L + e * 3 + k]
-                            * (float)(context.SegmentInfo.GetStrips()[segment].GetBitDepth() / 16d));
-                    }
-                }
-            }
-
             for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
             {
+                int[] allocated = ReadAllocation(context, segment, layer, entryIndex);
                 ColorEntry2 entry = record.GetEntries()[entryIndex];
                 int resolutionCount = (int)entry.GetResolutionCount();
                 int precinctCount = (int)(entry.GetPrecinctColumns() * entry.GetPrecinctRows());
@@ -497,40 +484,11 @@
                             CodeBlock block = precinct.Palettes[blockIndex];
                             JpegSegmentInfo segmentInfo = block.GetCoefficients(layer);
                             // Bit planes the block does not use: the strip bit depth minus the
-                            // block's minimum bit count. These are taken from the first layers'
-                            // allocations before any passes are counted.
+                            // block's minimum bit count. They come off the allocation, which is
+                            // cumulative over the layers. For example, an allocation of 5 with 2
+                            // missing planes gives 3 planes; with 6 missing planes it gives 0.
                             int missing = (int)(context.SegmentInfo.GetStrips()[segment].GetBitDepth() - block.GetMinBitCount());
-                            int planes;
-                            if (layer == 0)
-                            {
-                                planes = allocation[layer, entryIndex, level];
-                                // For layer 0, an allocation of 5 with 2 missing planes gives 3
-                                // planes; with 6 missing planes it gives 0.
-                                if (missing > planes)
-                                {
-                                    planes = 0;
-                                }
-                                else
-                                {
-                                    planes -= missing;
-                                }
-                            }
-                            else
-                            {
-                                // Later layers get the increase over the previous layer, less any
-                                // missing planes the earlier layers did not absorb. For example, a
-                                // previous allocation of 2, a current allocation of 5 and 3
-                                // missing planes give 3 − 1 = 2.
-                                planes = allocation[layer, entryIndex, level] - allocation[layer - 1, entryIndex, level];
-                                if (missing > allocation[layer - 1, entryIndex, level])
-                                {
-                                    planes -= missing - allocation[layer - 1, entryIndex, level];
-                                    if (planes < 0)
-                                    {
-                                        planes = 0;
-                                    }
-                                }
-                            }
+                            int planes = Math.Max(allocated[level] - missing, 0);
 
                             // The symbol count holds how many passes are already committed to
                             // earlier layers, so it restarts at zero for layer 0.
@@ -539,25 +497,7 @@
                                 block.SetSymbolCount(0u);
                             }
 
-                            uint total;
-                            // The first plane of a block contributes one pass and each further
-                            // plane three, so a fresh block with 3 planes gets 3 × 3 − 2 = 7
-                            // passes.
-                            if (block.GetSymbolCount() == 0u)
-                            {
-                                if (planes != 0)
-                                {
-                                    total = (uint)(3 * planes - 2) + block.GetSymbolCount();
-                                }
-                                else
-                                {
-                                    total = block.GetSymbolCount();
-                                }
-                            }
-                            else
-                            {
-                                total = (uint)(3 * planes) + block.GetSymbolCount();
-                            }
+                            uint total = CountPasses(block, planes);
 
                             // Width becomes the number of passes added for this layer. Height
                             // becomes the byte length those passes cover, taken from the
@@ -595,6 +535,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads how many bit planes the header allocation table grants one entry of a strip up to and
+    /// including the given layer, with one value per level.
+    /// </summary>
+    private static int[] ReadAllocation(CodecContext context, int segment, int layer, int entryIndex)
+    {
+        // The header table is flattened as layer × entryCount × 3 + entry × 3 + k and scaled by
+        // bitDepth / 16. For example, a value of 8 on an 8-bit strip gives 4 planes.
+        DocumentInfo document = context.ImageStream;
+        LayerRecord record = context.Planes.GetItems()[0].Segments[segment];
+        long start = (layer * (long)(ulong)record.GetChecksum() + entryIndex) * AllocationLevels;
+        int[] allocated = new int[AllocationLevels];
+        for (int k = 0; k < AllocationLevels; k++)
+        {
+            allocated[k] = (int)(document.GetHeader().GetLayerAllocation()[start + k]
+                * (float)(context.SegmentInfo.GetStrips()[segment].GetBitDepth() / 16d));
+        }
+
+        return allocated;
+    }
+
+    /// <summary>
+    /// Computes how many coding passes of the block are included once the given number of bit planes
+    /// is reached, counting the passes that earlier layers committed.
+    /// </summary>
+    private static uint CountPasses(CodeBlock block, int planes)
+    {
+        // The first plane of a block contributes one pass and each further plane three, so 3
+        // planes give 3 × 3 − 2 = 7 passes.
+        uint target = planes > 0 ? (uint)(3 * planes - 2) : 0u;
+
+        // The checksum is the number of coding passes the block has. The symbol count is the lower
+        // bound, so a layer with a smaller allocation than an earlier one adds no passes.
+        uint available = (uint)block.GetChecksum();
+        return Math.Max(Math.Min(target, available), block.GetSymbolCount());
+    }
+
     private static void EncodeCodeBlocks(CodecContext context)
     {
         ImageState image = context.ImageInfo;
